Several PAT plug-in tests can pass even when the plug-in changes the wrong row or skips one. Some checks look for loose fragments such as a closing date or a to-quantity and price pair, and nothing ties them to the list row the comments name. Other tests check only part of what their comments promise, such as one bill's success message or one of the stopped bill's rows. Each assertion should be held to the row or bill it is about, so that a wrong row or a skipped bill fails the test.

These tests run the plug-ins and match substrings of the printed trace. That only works if each substring can come from one place alone. The effective test shows how a repriced list row prints: it follows the save result and begins with "SAL_PRICELISTENTRY {Id: 91, MaterialId_Id: 5, UnitId_Id: 3, Price: 12,". It pins the row by id. Several other tests use far looser fragments, and those fragments could be satisfied by the wrong row.

The single-bill audit test is the clearest case. It asserts only "Price: 12,". That text would also match an inserted row carrying price 12, or a second copy of the row. The effective test already uses the same fixture and pins row 91 by its full prefix. The audit path reprices the same row, so I can hold the audit to that same prefix. This adds no guess about the output format beyond what the effective test already relies on.

In the batch test, the check for list 901 is "ExpiryDate: 2026-06-30 00:00:00". The comment says row 95 is closed to that date, but the assertion would pass if any printed row carried it. A plain substring cannot join the id to the date, because the fields between them are not something I want to spell out. Row 95 carries a nested MaterialId object, so a pattern that stops at a closing brace would fail. Each saved row is printed on its own line, as the effective test's "\n" join shows. So I use Assert.Matches with "SAL_PRICELISTENTRY \{Id: 95, [^\n]*ExpiryDate: 2026-06-30 00:00:00". That pattern needs the id and the date on the same line and allows anything in between. It is strictly stronger than the old Contains, so I replace the old check instead of keeping both.

The same batch test counts the success messages and then checks only that "【PL002】" appears exactly when messages are expected. With two expected messages, both could name PL002, or a generic message could be counted twice, and the test would still pass. Each message names its own bill. So I add the same boolean check for "【PL001】". For BatchEffective (0 messages) it asserts absence, and for BatchAudit (2) it asserts presence. I stay with booleans and do not count bill numbers, because a bill number could also turn up elsewhere in the trace.

The fractional to-quantity test is where loose matching costs most. It asserts "ToQty: 10.5, Price: 30," and the absence of "Seq: 4" to show that the insert entry repriced row 93 and did not add a row. Suppose an added row printed without a Seq, or with a different one. Row 93 would then still print at its old price and the new row at 30, and every current check would pass. The sharper proof is that the old prices are gone. Row 92 must no longer show "ToQty: 10.4, Price: 11," and row 93 must no longer show "ToQty: 10.5, Price: 20,". Each new price must also sit on the line of its own id.

Asserting that an old price is absent has one risk. The loaded list might also appear in the trace, for example as the printed result of the IViewService.Load call, and would still show the old prices. So I take the trace only from the first "call ISaveService.Save(" onward, where the saved rows are printed. I run all of this test's row checks against that part, including the existing row 91 check, which becomes a pattern tied to id 91. Narrowing the scope only strengthens those checks, since a match in the tail is a match in the whole trace. If the save call is missing, Assert.True fails with a plain message instead of Substring throwing. The "Seq: 4" check stays on the whole output as before.

Take the fractional case as an example. Under the present checks, suppose the insert entry adds a row at 30 with ToQty 10.5 and leaves row 93 at 20, and the new row prints without "Seq: 4". The test passes. Under the new checks, the pattern for id 93 fails because row 93's line shows price 20, and the absence check for "ToQty: 10.5, Price: 20," fails too. For row 92, an update that hits row 91 instead would leave "ToQty: 10.4, Price: 11," in the saved part and fail as well.

The FractionalList summary says only that the rows differ in ToQty and price. Since the new assertions name the old prices 10, 11 and 20, I put those values into the summary so the pairing is readable next to the list. The list and its name stay unchanged, because PlanTests reuses FractionalList through Replace. That caller gets exactly the same text as today.

In the test where a later row closes an earlier one, two things go unchecked. The comments say the third row "must close it, not the first". The test checks the 70 row open and the 60 row closed, but not the 65 row that does the closing. The 65 row should still print as open from 2026-07-01 to 2100-01-01, in the same format as the 70 row. I add that check. I also add two absence checks that state the failure directly: the 70 row must never print closed at 2026-06-30, and the 60 row must never print still open to 2100-01-01. These also catch a run that prints a row twice, once before and once after closing.

The batch save test stops bill 2, but it checks the absence of only row 21. Rows 22 and 23 belong to the same stopped bill and must not print either. The comment also says bill 1's two material-group rows, which differ only in unit, "must not clash". That is shown only through "1 bill(s) stopped", which cannot say which bill stopped. I add a check that no error names "(bill 1," and that rows 12 and 13 are printed. The printed rows seem to begin "{Id: N", judging from the existing "{Id: 21" check. I add a trailing comma to the 12 and 13 checks so they cannot match longer ids.

The plain save test has the same shape. Bill 2's back-to-back ranges are meant to pass. The only evidence is the stop count and one passing row ending 2026-12-31. That row could come from bill 2's second row alone. I add a check for the first row of bill 2, which ends 2026-06-30, in the same "0"-filled format. I also assert that no error names "(bill 2,". The existing error check already names bill 1, index 0.

The file header says the assertions match substrings of the trace. With patterns now tied to a single printed line, that is no longer the whole truth, so I amend the header sentence. It still says that wording and order must follow the plug-ins' output exactly.

No check is dropped or loosened, fixtures and test names stay as they are, and no import is needed. Assert.Matches with a string pattern is part of xUnit, and Substring and IndexOf are standard. The verbatim pattern strings escape the opening brace, and [^\n] keeps each pattern within one printed line. The exception test keeps "\r\n" inside its message, but the line join is "\n", so a stray carriage return inside a row line would still match.

@@ -3,8 +3,9 @@
  * bills, context and canned service answers, then checks the printed trace of calls, SQL and saved
  * entries. The single-bill tests share the Adjustment fixture. The batch tests share Batches, and
  * each test replaces its BEFORE placeholder to decide whether the update row finds its list row.
- * FractionalList is public so PlanTests can reuse it. Assertions match substrings of the trace, so
- * their wording and order must follow the plug-ins' output exactly.
+ * FractionalList is public so PlanTests can reuse it. Assertions match substrings of the trace, or
+ * patterns held to the single printed line of one list row, so their wording and order must follow
+ * the plug-ins' output exactly.
  */
 using Xunit;
 
@@ -71,7 +72,9 @@
         public void AuditMakesEffectiveOnlyTheBillsWhoseOrgAsksForIt()
         {
             string output = Run.PlugIn("PAT.Audit", Adjustment);
-            Assert.Contains("Price: 12,", output);
+            // The new price must sit on row 91 itself, as in the effective test; a bare "Price: 12,"
+            // would also match any other row that happened to carry that price.
+            Assert.Contains("  SAL_PRICELISTENTRY {Id: 91, MaterialId_Id: 5, UnitId_Id: 3, Price: 12,", output);
             Assert.Contains("MapId_Id: \"77\"", output);
             // The joined string pins the order: bill 1 is stamped 'S' before the parameter for
             // bill 2's org 20 is read. That read returns False, so FID 2 never appears.
@@ -99,6 +102,12 @@
             // Its MatUnitId is 3 while the closing row's is 4 (the 60 row's sale price unit is 4),
             // so the match does not require MatUnitId to agree.
             Assert.Contains("Price: 60, DownPrice: 0, EffectiveDate: 2026-01-01 00:00:00, ExpiryDate: 2026-06-30 00:00:00", output);
+            // The 65 row that does the closing stays open to 2100-01-01 itself.
+            Assert.Contains("Price: 65, DownPrice: 0, EffectiveDate: 2026-07-01 00:00:00, ExpiryDate: 2100-01-01 00:00:00", output);
+            // The 70 row is never closed in the 60 row's place, and the 60 row is never printed as
+            // still open beside its closed copy.
+            Assert.DoesNotContain("Price: 70, DownPrice: 0, EffectiveDate: 2026-01-01 00:00:00, ExpiryDate: 2026-06-30", output);
+            Assert.DoesNotContain("Price: 60, DownPrice: 0, EffectiveDate: 2026-01-01 00:00:00, ExpiryDate: 2100-01-01", output);
         }
 
         [Theory]
@@ -111,8 +120,9 @@
             string output = Run.PlugIn(plugIn, Batches.Replace("BEFORE", "2026-01-01"));
             Assert.Contains("SAL_PRICELISTENTRY {Id: 91, MaterialId_Id: 5, UnitId_Id: 3, Price: 12,", output);
             // Row 95 of list 901 is closed to 2026-06-30, the day before PL002's new price of 30
-            // starts.
-            Assert.Contains("ExpiryDate: 2026-06-30 00:00:00", output);
+            // starts. The match is held to row 95's own line, so a closing date printed on some
+            // other row cannot satisfy it.
+            Assert.Matches(@"SAL_PRICELISTENTRY \{Id: 95, [^\n]*ExpiryDate: 2026-06-30 00:00:00", output);
             Assert.Contains("Price: 30, DownPrice: 0, EffectiveDate: 2026-07-01 00:00:00", output);
             // The effective user 7 comes from the fixture's context UserId.
             Assert.Contains(",FEFFECTIVEUSERID=7 WHERE FID = 1\n", output);
@@ -120,6 +130,9 @@
             // Splitting on the success message yields one more piece than there are occurrences,
             // hence the minus one.
             Assert.Equal(messages, output.Split("批量调价单，生效成功！").Length - 1);
+            // Each success message names its own bill, so both bill numbers appear exactly when
+            // messages are shown.
+            Assert.Equal(messages > 0, output.Contains("【PL001】"));
             Assert.Equal(messages > 0, output.Contains("【PL002】"));
         }
 
@@ -156,19 +169,28 @@
                       "AfterPrice": 30, "AfterEffDate": "2026-01-01", "AfterUnEffDate": "2100-01-01"}]}],
                  "answers": {"IViewService.Load": LIST}}
                 """.Replace("LIST", FractionalList));
+            // The row checks read only what follows the save call, so the rows as loaded cannot
+            // stand in for the rows as saved.
+            int save = output.IndexOf("call ISaveService.Save(");
+            Assert.True(save >= 0, "list 900 was not saved");
+            string saved = output.Substring(save);
             // Row 91 at 10.2 keeps price 10, so to-quantities only 0.2 apart are not treated as
             // equal.
-            Assert.Contains("ToQty: 10.2, Price: 10,", output);
-            Assert.Contains("ToQty: 10.4, Price: 12,", output);
-            Assert.Contains("ToQty: 10.5, Price: 30,", output);
+            Assert.Matches(@"SAL_PRICELISTENTRY \{Id: 91, [^\n]*ToQty: 10.2, Price: 10,", saved);
+            // The new prices sit on rows 92 and 93 themselves, each on the line of its own id.
+            Assert.Matches(@"SAL_PRICELISTENTRY \{Id: 92, [^\n]*ToQty: 10.4, Price: 12,", saved);
+            Assert.Matches(@"SAL_PRICELISTENTRY \{Id: 93, [^\n]*ToQty: 10.5, Price: 30,", saved);
             // A fourth entry would print Seq: 4, so its absence shows that the insert matched row
-            // 93.
+            // 93. The old prices 11 and 20 must be gone too, as they would stay if a new row were
+            // added beside rows 92 and 93.
             Assert.DoesNotContain("Seq: 4", output);
+            Assert.DoesNotContain("ToQty: 10.4, Price: 11,", saved);
+            Assert.DoesNotContain("ToQty: 10.5, Price: 20,", saved);
         }
 
         /// <summary>
-        /// Three rows of material 5, unit 3 on list 900 that differ only in ToQty (10.2, 10.4,
-        /// 10.5) and price.
+        /// Three rows of material 5, unit 3 on list 900 that differ only in ToQty and price: row 91
+        /// at 10.2 costs 10, row 92 at 10.4 costs 11 and row 93 at 10.5 costs 20.
         /// </summary>
         public const string FractionalList = """
             [{"Id": 900, "SAL_PRICELISTENTRY": [
@@ -217,11 +239,18 @@
             // first, then the clash between rows 1 and 2, joined by a newline.
             Assert.Contains("error: Error SALADJUST002 (bill 2, index 1, row 0): 第 3 行的物料编码是必录项！\n物料、辅助属性、BOM版本、批号、单位、至、自定义字段相同情况下，分录第1行与第2行", output);
             Assert.Contains("1 bill(s) stopped", output);
+            // The stopped bill is bill 2 alone: bill 1's group rows in units 3 and 4 raise no error.
+            Assert.DoesNotContain("(bill 1,", output);
             // Bill 1's update row gets its before-price and before-dates copied from list row 91
             // (10, 2026-01-01, 2100-01-01), and its custom-data id printed as "0".
             Assert.Contains("AfterDefBaseDataT_Id: \"0\", BeforePrice: 10, BeforeEffDate: \"2026-01-01\", BeforeUnEffDate: \"2100-01-01\"}", output);
-            // Rows of the stopped bill 2 are not printed.
+            // None of the three rows of the stopped bill 2 is printed.
             Assert.DoesNotContain("{Id: 21", output);
+            Assert.DoesNotContain("{Id: 22", output);
+            Assert.DoesNotContain("{Id: 23", output);
+            // Bill 1's two material-group rows pass without clashing, so both are printed.
+            Assert.Contains("{Id: 12,", output);
+            Assert.Contains("{Id: 13,", output);
         }
 
         [Fact]
@@ -244,7 +273,11 @@
             Assert.Contains("error: Error SALADJUST002 (bill 1, index 0, row 0): 第 1 行物料和第 2 行物料的 [ 物料编码 + 单位 + BOM版本 + 批号 + 辅助属性 + 至 + 调后生效日 + 调后失效日 + 自定义字段 ] 重复！\n"
                 + "第 3 行物料的物料编码和计价单位是必填项！", output);
             Assert.Contains("1 bill(s) stopped", output);
-            // A passing row gets all four before and after custom-data ids filled with "0".
+            // Bill 2's back-to-back ranges raise no error of their own.
+            Assert.DoesNotContain("(bill 2,", output);
+            // Both rows of bill 2 pass, and each gets all four before and after custom-data ids
+            // filled with "0": the first, ending 2026-06-30, as well as the second.
+            Assert.Contains("AfterUnEffDate: \"2026-06-30\", BeforeDefBaseDataO_Id: \"0\", AfterDefBaseDataO_Id: \"0\", BeforeDefBaseDataT_Id: \"0\", AfterDefBaseDataT_Id: \"0\"}", output);
             Assert.Contains("AfterUnEffDate: \"2026-12-31\", BeforeDefBaseDataO_Id: \"0\", AfterDefBaseDataO_Id: \"0\", BeforeDefBaseDataT_Id: \"0\", AfterDefBaseDataT_Id: \"0\"}", output);
         }
     }
